In the assembly man-hour material summary, most keys are simply the summed quantity for one material type, and the key is the material code itself. Today that code is typed twice for each such key, once to pick the entries and once to store the total. If the two ever disagree, the result is a quietly wrong man-hour figure. Rewrite these plain totals so each code is stated once and exact versus partial matching is obvious at a glance. Totals whose matched entries are needed elsewhere can stay as they are. Keys, values and key order must not change.

The summary is built as a long run of two-line pairs. The first line filters usgMattList into a named list, and the second adds the sum of Usage.Qty over that list to cleanDic. For twenty-one of these pairs the string in the filter and the string used as the key are the same material code, and the list serves no purpose beyond the very next line.

The weakness is that nothing ties those two strings together. A_COVER_UPPER_UH and A_COVER_UNDER_UH sit next to each other and differ by a few letters. If someone copies one pair to make the other and changes only the list name and the key, the code compiles, the key exists, and the total belongs to the wrong cover. No exception marks it, because a filter that picks the wrong entries, or none at all, still produces a perfectly ordinary number.

The list names add a second chance for the same slip. Each pair needs a fresh local such as gsTestblist, gseList or coverMultiList, and the Sum on the second line has to refer to the right one. Summing a neighbour's list is again valid code. With this many locals in one scope, a reader has to check three things per key: the filter, the list and the key.

The matching rule is also hard to see. Seventeen of the pairs use Equals and four use Contains: A_CABLE_FEEDER_, CONVEYOR, A_BAG_VIYNE_BOX and A_BAG_VIYNE_PRODUCT. The distinction matters, since one counts a single type and the other gathers every variant, yet it is buried in the middle of long lines that otherwise look identical.

I want each of these totals to be one call that takes the code once and uses it both as the filter and as the key. Two small private methods are enough: addQtyEquals for the exact match and addQtyContains for the partial match. The rule then stands at the start of the line, and the code is the only thing that varies from one call to the next.

I consider a single method with a boolean for the match kind, but a bare true or false at the end of a call hides exactly what I want to make plain. A table of codes walked by a loop is another option. It would pull the keys away from the special cases that sit between them, and it would make the insertion order harder to follow. Two named methods keep every key where it is now.

Order is worth protecting. A Dictionary gives no promise about enumeration order, but in practice one that only receives additions tends to enumerate in insertion order, and something downstream might lean on that without meaning to. Each call therefore stands in the same position as the pair it replaces, so the sequence of Add calls is unchanged.

The arithmetic has to be the same too. Both methods keep the existing expression, a filtered list followed by Sum over Usage.Qty passed straight to Add. I do not route the sum through an intermediate variable or a returned double. That way, whatever numeric type Qty has, the conversion to the dictionary's double happens at the same point as today.

Take two entries, A_CABLE_FEEDER_A with Qty 2 and A_CABLE_FEEDER_B with Qty 1.5. Under the present lines feedlist holds both, and A_CABLE_FEEDER_ becomes 3.5. Under the new lines addQtyContains selects the same two entries and adds 3.5 under the same key. Now take GASKET_FRONT with Qty 4 and a made-up GASKET_FRONT_X with Qty 1. The present Equals filter gives 4 for GASKET_FRONT, and addQtyEquals gives 4 as well, because it does not accept the longer name.

An empty material list still gives 0 for every one of these keys, since the sum of an empty list is 0 and the Add happens regardless. An entry whose MatType is missing fails in the filter just as it does now, and I leave that alone. Adding the same key twice still throws from Add, which I regard as useful: a call pasted twice without changing its code is caught on the first run.

A mistyped code does not become impossible. What changes is how it shows itself. Today a typo in the filter alone leaves the correct key holding 0. With a single string, a typo means the correct key is absent altogether, so a caller that indexes by that key would fail instead of computing with a false zero. I find that the better failure of the two.

Some neighbours deliberately stay out. UHBOX_CNT is stored under a name I cannot assume equals the code that its list is filtered by. C_TERMINAL_RING_COMBINATION is halved before it is stored, so it is not a plain total. A_EPDM_RUBBER_ does have the plain shape, but its epdmlist probably feeds the length figure stored as ASS_MH_109, so that local needs to remain. Bending the two methods to cover such cases would bring back the parameters I am trying to avoid.

The man-hour analysis calls getMettype with the BOM pool and the material list and keeps the result as usgMatMap, and that call needs no change because the signature and return type are untouched. The two new methods are private and static, as they use only what is passed to them. The existing comments on the feeder prefix, the CONVEYOR match and the two grommet keys still describe what happens, so they stay beside their calls.

A test should pin the observable result and ignore the helpers. I would feed a list with one entry for each of the twenty-one codes, each with a distinct Qty, and check every key against its own number, so that any swap between neighbours shows up. A second case should add a longer variant of one exact code and of one partial code, and confirm that only the partial total grows. A third should pass an empty list and check that all of these keys are present with 0. As getMettype is private, such a test probably has to go through the analysis that calls it or use reflection.

@@ -42,29 +42,21 @@
             cleanDic.Add("UHBOX_CNT", uhlist.Sum(usg => usg.Usage.Qty));
 
 
-            List<UsgMattList> nclist = usgMattList.Where(usg => usg.MatType.Equals("A_COVER_NORMAL_WIRE")).ToList();
-            cleanDic.Add("A_COVER_NORMAL_WIRE", nclist.Sum(usg => usg.Usage.Qty));
+            // Plain totals go through addQtyEquals or addQtyContains, where the material code is
+            // both the filter and the key.
+            addQtyEquals(cleanDic, usgMattList, "A_COVER_NORMAL_WIRE");
 
             // Contains, unlike Equals, gathers every feeder variant whose MatType includes this
             // prefix into one total.
-            List<UsgMattList> feedlist = usgMattList.Where(usg => usg.MatType.Contains("A_CABLE_FEEDER_")).ToList();
-            cleanDic.Add("A_CABLE_FEEDER_", feedlist.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> cirlist = usgMattList.Where(usg => usg.MatType.Equals("A_PAD_BUS_CIRCLE")).ToList();
-            cleanDic.Add("A_PAD_BUS_CIRCLE", cirlist.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> platesh = usgMattList.Where(usg => usg.MatType.Equals("A_POLE_PLASTIC_NORMAL")).ToList();
-            cleanDic.Add("A_POLE_PLASTIC_NORMAL", platesh.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> gsTestblist = usgMattList.Where(usg => usg.MatType.Equals("GASKET_FRONT")).ToList();
-            cleanDic.Add("GASKET_FRONT", gsTestblist.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> gseList = usgMattList.Where(usg => usg.MatType.Equals("GASKET_REAR")).ToList();
-            cleanDic.Add("GASKET_REAR", gseList.Sum(usg => usg.Usage.Qty));
+            addQtyContains(cleanDic, usgMattList, "A_CABLE_FEEDER_");
+
+            addQtyEquals(cleanDic, usgMattList, "A_PAD_BUS_CIRCLE");
+            addQtyEquals(cleanDic, usgMattList, "A_POLE_PLASTIC_NORMAL");
+            addQtyEquals(cleanDic, usgMattList, "GASKET_FRONT");
+            addQtyEquals(cleanDic, usgMattList, "GASKET_REAR");
 
             // Any MatType with CONVEYOR anywhere in it counts here, not only an exact match.
-            List<UsgMattList> convList = usgMattList.Where(usg => usg.MatType.Contains("CONVEYOR")).ToList();
-            cleanDic.Add("CONVEYOR", convList.Sum(usg => usg.Usage.Qty));
+            addQtyContains(cleanDic, usgMattList, "CONVEYOR");
 
             List<UsgMattList> epdmlist = usgMattList.Where(usg => usg.MatType.Contains("A_EPDM_RUBBER_")).ToList();
             cleanDic.Add("A_EPDM_RUBBER_", epdmlist.Sum(usg => usg.Usage.Qty));
@@ -100,14 +92,9 @@
 
             cleanDic.Add("ASS_MH_109", asslength);
 
-            List<UsgMattList> btList = usgMattList.Where(usg => usg.MatType.Equals("A_BOX_BODY_BATT")).ToList();
-            cleanDic.Add("A_BOX_BODY_BATT", btList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> ucList = usgMattList.Where(usg => usg.MatType.Equals("A_COVER_UPPER_BATT")).ToList();
-            cleanDic.Add("A_COVER_UPPER_BATT", ucList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> pcbList = usgMattList.Where(usg => usg.MatType.Equals("A_BOX_BODY_PCB")).ToList();
-            cleanDic.Add("A_BOX_BODY_PCB", pcbList.Sum(usg => usg.Usage.Qty));
+            addQtyEquals(cleanDic, usgMattList, "A_BOX_BODY_BATT");
+            addQtyEquals(cleanDic, usgMattList, "A_COVER_UPPER_BATT");
+            addQtyEquals(cleanDic, usgMattList, "A_BOX_BODY_PCB");
 
             // Every fuse type except the multi and fuller kinds is pooled as A_FUSE_NORMAL. Multi
             // fuses get their own key below, and fuller fuses are counted under no key in this
@@ -117,23 +104,12 @@
                                                                         !usg.MatType.Equals("A_FUSE_FULLER_NORMAL")).ToList();
             cleanDic.Add("A_FUSE_NORMAL", fuseNormalList.Sum(usg => usg.Usage.Qty));
 
-            List<UsgMattList> reNormalList = usgMattList.Where(usg => usg.MatType.Equals("A_RELAY_NORMAL_NORMAL")).ToList();
-            cleanDic.Add("A_RELAY_NORMAL_NORMAL", reNormalList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> fuseList = usgMattList.Where(usg => usg.MatType.Equals("A_FUSE_MULTI_NORMAL")).ToList();
-            cleanDic.Add("A_FUSE_MULTI_NORMAL", fuseList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> coverList = usgMattList.Where(usg => usg.MatType.Equals("A_COVER_UPPER_UH")).ToList();
-            cleanDic.Add("A_COVER_UPPER_UH", coverList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> underList = usgMattList.Where(usg => usg.MatType.Equals("A_COVER_UNDER_UH")).ToList();
-            cleanDic.Add("A_COVER_UNDER_UH", underList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> recoverList = usgMattList.Where(usg => usg.MatType.Equals("A_COVER_RECOVERY")).ToList();
-            cleanDic.Add("A_COVER_RECOVERY", recoverList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> coverMultiList = usgMattList.Where(usg => usg.MatType.Equals("A_COVER_MULTI_NORMAL")).ToList();
-            cleanDic.Add("A_COVER_MULTI_NORMAL", coverMultiList.Sum(usg => usg.Usage.Qty));
+            addQtyEquals(cleanDic, usgMattList, "A_RELAY_NORMAL_NORMAL");
+            addQtyEquals(cleanDic, usgMattList, "A_FUSE_MULTI_NORMAL");
+            addQtyEquals(cleanDic, usgMattList, "A_COVER_UPPER_UH");
+            addQtyEquals(cleanDic, usgMattList, "A_COVER_UNDER_UH");
+            addQtyEquals(cleanDic, usgMattList, "A_COVER_RECOVERY");
+            addQtyEquals(cleanDic, usgMattList, "A_COVER_MULTI_NORMAL");
 
 
             List<UsgMattList> dustlist = usgMattList.Where(usg => usg.MatType.Contains("A_CAP_DUST_")).ToList();
@@ -154,11 +130,8 @@
                 cleanDic["A_CAP_DUST_"] = dustlist.Sum(usg => usg.Usage.Qty);
             }
 
-            List<UsgMattList> vinylBoxlist = usgMattList.Where(usg => usg.MatType.Contains("A_BAG_VIYNE_BOX")).ToList();
-            cleanDic.Add("A_BAG_VIYNE_BOX", vinylBoxlist.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> vinylProductlist = usgMattList.Where(usg => usg.MatType.Contains("A_BAG_VIYNE_PRODUCT")).ToList();
-            cleanDic.Add("A_BAG_VIYNE_PRODUCT", vinylProductlist.Sum(usg => usg.Usage.Qty));
+            addQtyContains(cleanDic, usgMattList, "A_BAG_VIYNE_BOX");
+            addQtyContains(cleanDic, usgMattList, "A_BAG_VIYNE_PRODUCT");
 
             // Normal, zipper and air bags are pooled into one total, kept apart from the box and
             // product bags summed above.
@@ -193,8 +166,7 @@
             cleanDic.Add("C_TERMINAL_RING_COMBINATION", terCombList.Sum(usg => usg.Usage.Qty)/2);
 
 
-            List<UsgMattList> posList = usgMattList.Where(usg => usg.MatType.Equals("A_TERMINAL_POST_BATT")).ToList();
-            cleanDic.Add("A_TERMINAL_POST_BATT", posList.Sum(usg => usg.Usage.Qty));
+            addQtyEquals(cleanDic, usgMattList, "A_TERMINAL_POST_BATT");
 
             // These four values are entry counts, not quantity sums. They feed the ASS_MH keys
             // below, either directly or as 0/1 presence flags.
@@ -251,11 +223,8 @@
 
 
             // The two grommet-related keys are plain sums of quantity over an exact MatType match.
-            List<UsgMattList> insertGromList = usgMattList.Where(usg => usg.MatType.Equals("A_BRACKET_INSERT_GROMMET")).ToList();
-            cleanDic.Add("A_BRACKET_INSERT_GROMMET", insertGromList.Sum(usg => usg.Usage.Qty));
-
-            List<UsgMattList> dashProList = usgMattList.Where(usg => usg.MatType.Equals("A_PROTECTOR_DASHGROMMET")).ToList();
-            cleanDic.Add("A_PROTECTOR_DASHGROMMET", dashProList.Sum(usg => usg.Usage.Qty));
+            addQtyEquals(cleanDic, usgMattList, "A_BRACKET_INSERT_GROMMET");
+            addQtyEquals(cleanDic, usgMattList, "A_PROTECTOR_DASHGROMMET");
 
            
 
@@ -263,5 +232,25 @@
             // All values are doubles, including those stored from integer counts.
             return cleanDic;
         }
+
+        /// <summary>
+        /// Sums Usage.Qty over the entries whose MatType is exactly matType and adds the total
+        /// with matType itself as the key. No matching entry gives 0.
+        /// </summary>
+        private static void addQtyEquals(Dictionary<string, double> cleanDic, List<UsgMattList> usgMattList, string matType)
+        {
+            List<UsgMattList> matchList = usgMattList.Where(usg => usg.MatType.Equals(matType)).ToList();
+            cleanDic.Add(matType, matchList.Sum(usg => usg.Usage.Qty));
+        }
+
+        /// <summary>
+        /// Sums Usage.Qty over the entries whose MatType has matTypePart anywhere in it and adds
+        /// the total with matTypePart itself as the key. No matching entry gives 0.
+        /// </summary>
+        private static void addQtyContains(Dictionary<string, double> cleanDic, List<UsgMattList> usgMattList, string matTypePart)
+        {
+            List<UsgMattList> matchList = usgMattList.Where(usg => usg.MatType.Contains(matTypePart)).ToList();
+            cleanDic.Add(matTypePart, matchList.Sum(usg => usg.Usage.Qty));
+        }
     }
 }
